When a boss is defeated, the overlay plays flying XP icons and fills the XP bar, but it never says how much XP the boss was worth. Players cannot tell a common boss reward from a rare one. The defeat sequence should be able to show the earned amount as a short label, with designers choosing the label and its wording. Scenes that don't set up a label should behave as they do today.

In CloseUI the defeat sequence asks BossManager for the reward with GetXpReward(_lastBossRarity) and passes it to ProgressionManager.AddXp. It then starts the bar's XpIncrementedCoroutine toward the new total and calls _xpAnimation.SpawnAndMove(xpReward, ...). The number itself shows up only indirectly, through how far the bar moves and how many icons fly, and the icons are capped by the animation. The reward also differs by rarity, which is the main payoff of the rarity label on the intro, so the missing number is a real gap in the feedback.

I want an optional serialized Text reference plus a serialized format string, defaulting to "+{0} XP". Designers can then change the wording or leave the reference empty. I follow the pattern textBossHard already uses: an optional UI element guarded by a null check, so existing scenes that never assign it run exactly as now. I thought about pushing the value into PlayerXPBar, but that bar belongs to another class and also appears outside the boss flow. The reward is known only here, right where xpReward is computed, so the label belongs in this view. I keep string.Format with a serialized pattern rather than a localization key. The file does use LocalizationManager, but only for rarity names. A plain format keeps the change self-contained, and a designer can still enter a localized pattern.

Timing follows the existing flow. The label is set and shown right after SpawnAndMove, when the icons start flying and the bar starts filling. It is hidden at the end together with bossDefeat, bossName and _xpBar, before isClosing is cleared. It must also be hidden in OnOpen, next to the existing _xpBar reset. If a game over or a new boss cuts the sequence short, OnOpen is what clears the leftover defeat UI, so bossDefeat and the bar are already reset there. The label should get the same treatment, or a stale "+N XP" could appear over the next boss intro.

Take a defeat where GetXpReward returns 50. Today the player sees the bar fill and some icons, with no figure. With the label assigned and the default format, "+50 XP" appears while the bar fills and disappears when the defeat card goes away. With the format set to "{0} XP earned!", it reads "50 XP earned!". With no label assigned, every step is the same as today, because both the show and the hide are skipped by the null check. A format string without {0} just shows the fixed text, which string.Format allows.

A play test could locate the SGBossView as the existing tests do, assign a Text, force a boss stage and then a non-boss stage, and check that the label becomes active with the formatted reward during CloseUI. It should also check that the label is inactive again once the sequence ends and after the next Open.

@@ -48,6 +48,12 @@
 
     [SerializeField] private UISpawnAndMoveAnimation _xpAnimation;
 
+    /// <summary>
+    /// Optional label showing the XP earned from the defeated boss. Left empty, nothing is shown.
+    /// </summary>
+    [SerializeField] private Text _xpRewardText;
+    [SerializeField] private string _xpRewardFormat = "+{0} XP";
+
     [SerializeField] private GameObject _levelUpItem;
     [SerializeField] private Image _levelUpItemGun;
     [SerializeField] private Animator _levelUpItemAnimator;
@@ -143,6 +149,10 @@
         versus.SetActive(false);
         dbzFx.SetActive(false);
 		_xpBar.gameObject.SetActive(false);
+		if (_xpRewardText != null)
+		{
+			_xpRewardText.gameObject.SetActive(false);
+		}
 		_isGameOver = false;
     }
 
@@ -280,6 +290,12 @@
         StartCoroutine(_xpBar.XpIncrementedCoroutine(_xpAnimationDuration, ProgressionManager.instance.GetXP()));
         // One flying icon per XP point, up to the animation's cap.
         _xpAnimation.SpawnAndMove(xpReward, bossDefeat.transform.position, false);
+        // The earned amount is shown while the bar fills, and hidden with the rest of the defeat UI.
+        if (_xpRewardText != null)
+        {
+            _xpRewardText.text = string.Format(_xpRewardFormat, xpReward);
+            _xpRewardText.gameObject.SetActive(true);
+        }
         SoundManager.instance.PlaySfx("BossVictorySound");
         while(_xpBar.isXpincrementedCoroutineActive())
         {
@@ -292,6 +308,10 @@
 		bossDefeat.SetActive(false);
 		bossName.gameObject.SetActive(false);
         _xpBar.gameObject.SetActive(false);
+        if (_xpRewardText != null)
+        {
+            _xpRewardText.gameObject.SetActive(false);
+        }
         // Cleared before the last 0.15 s wait, so a new close can start during that wait.
         isClosing = false;
 		yield return new WaitForSeconds(.15f);
